The monthly budget list can only be moved one month at a time. Comparing a month with the same month a year earlier takes twelve steps, each reloading the list, and there is no direct way back to today's month after browsing.

Please let the view model move the shown month a whole year back or forward, and return straight to the current month. The return action should be unavailable when the current month is already shown. Since jumping makes overlapping loads more likely, a load that finishes late for a month no longer shown must not replace the list.

The shown period is held in two numbers, Anio and Mes, and the way to move it is by single months. MesSiguiente turns month 12 into month 1 of the next year, otherwise increments Mes, and then awaits CargarAsync. Its counterpart for going back works the same way in the other direction, as the class comment says. That suits looking at last month, but not the yearly comparison that budgets invite, because every intermediate month is fetched only to be skipped.

Take May 2025 as the shown month, with Anio 2025 and Mes 5. Reaching May 2024 today means stepping back twelve times, with a load after each step. With AnioAnterior, Anio becomes 2024, Mes stays 5, and CargarAsync runs once. AnioSiguiente is the mirror image. No rollover is needed, because a whole-year step never touches Mes, and the heading is built from day 1 of the month, so a leap year cannot produce an invalid date either.

For the way back I want MesActual to read DateTime.Today when it is invoked, not a month remembered from when the view model was created. An application left open over the end of a month should return to the real current month. I take the date once into a local, so that year and month come from the same day even if midnight falls between the two assignments. Setting Anio and then Mes can announce the heading twice with a brief mixed period, but any year paired with a month from 1 to 12 is a valid date, so that is harmless.

The return action is pointless when today's month is already shown, so it gets a CanExecute check that is true when either the year or the month differs from today. With today in May 2025, showing 2024 and 5 gives true, and showing 2025 and 5 gives false. The check depends on both observable fields, so each of them has to notify the command as well as TextoMes; if only Mes did, a pure year step would leave the button in its old state. One limit remains: if the calendar month changes while the application is idle, nothing raises the notification until the user moves the period. A single step in any direction corrects that, and a timer for it would be out of proportion.

The more interesting part is overlapping loads. A generated async command blocks only its own second run, so two different commands can each have a load in flight. That is already possible with the two month commands. Suppose May is shown, the user steps to June, and then goes back to May before June arrives. If June's query finishes last, the present lines clear _todos and fill it with June's budgets while the heading says May. Adding three more commands makes that sequence easier to hit, so I don't want to add them without closing it.

The query is given the locals anio and mes, so the load already knows which period it belongs to. After both background calls I compare those locals with Anio and Mes and return before _todos.Clear() if either differs. In the example, the late June result has mes 6 against a shown Mes of 5 and is dropped. I place the check after the category step because that is also awaited, and the period can change during it. Disabling all navigation while loading would also prevent the overlap, but it would make browsing slower and change how the month commands behave today. A cancellation token would need the service to cooperate.

Going away and back again can leave two loads for the same period, and both pass the check. That is fine, since both carry that period's data. The early return probably still clears the loading indicator on the way out, which I have to confirm; it may go off while a newer load is still running, as it probably can now. The view also needs controls bound to the new commands before users can reach them.

Tests should pin that a year step changes Anio by one, leaves Mes alone and loads once, that MesActual lands on today's year and month, and that its availability flips on a year-only change. The most valuable case completes two loads in reverse order and checks that the list matches the shown month.

@@ -3,8 +3,10 @@
  * CargarAsync fetches that month's budgets with their spending from PresupuestoService on the
  * thread pool. It then fills each budget's Categoria through CategoriaService before replacing the
  * private collection. A filter can narrow the shown copy to exceeded budgets, and the month
- * commands step Mes with year rollover and reload. Nuevo and Editar put an editor for the shown
- * month in Dialog, and Desactivar deactivates the selected budget.
+ * commands step Mes with year rollover and reload. The year commands keep Mes and step Anio, and
+ * MesActual returns to today's month; a load that finishes after the shown month has changed is
+ * dropped. Nuevo and Editar put an editor for the shown month in Dialog, and Desactivar
+ * deactivates the selected budget.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -23,9 +25,11 @@
 
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(TextoMes))]
+        [NotifyCanExecuteChangedFor(nameof(MesActualCommand))]
         private int _anio;
         [ObservableProperty]
         [NotifyPropertyChangedFor(nameof(TextoMes))]
+        [NotifyCanExecuteChangedFor(nameof(MesActualCommand))]
         private int _mes;
         [ObservableProperty] private FiltroItem _filtroSeleccionado;
         [ObservableProperty][NotifyPropertyChangedFor(nameof(HaySeleccion))]
@@ -88,6 +92,9 @@
                 var lista = await Task.Run(() => PresupuestoService.ObtenerConGasto(ambito, anio, mes));
                 // La consulta sólo trae IdCategoria: la columna Categoría muestra Categoria.Nombre.
                 await Task.Run(() => lista.ForEach(p => p.Categoria = CategoriaService.ObtenerPorId(p.IdCategoria)));
+                // Another command may have moved the shown month while this load was running; its
+                // own load fills the list, so this late result is dropped.
+                if (anio != Anio || mes != Mes) return;
                 _todos.Clear();
                 foreach (var p in lista) _todos.Add(p);
                 // Raised by hand because the filtered list is a copy and does not track _todos.
@@ -113,6 +120,41 @@
             // incremented.
             if (Mes == 12) { Mes = 1; Anio++; } else Mes++;
             await CargarAsync();
+        }
+
+        [RelayCommand]
+        private async Task AnioAnterior()
+        {
+            // Same month of the previous year, with a single reload.
+            Anio--;
+            await CargarAsync();
+        }
+
+        [RelayCommand]
+        private async Task AnioSiguiente()
+        {
+            // Same month of the next year, with a single reload.
+            Anio++;
+            await CargarAsync();
+        }
+
+        [RelayCommand(CanExecute = nameof(PuedeIrAMesActual))]
+        private async Task MesActual()
+        {
+            // Today is read on each call, so the command stays right if the application is left
+            // open past the end of a month.
+            var hoy = DateTime.Today;
+            Anio = hoy.Year;
+            Mes = hoy.Month;
+            await CargarAsync();
+        }
+
+        // False while today's month is shown. Anio and Mes both refresh the command when they
+        // change.
+        private bool PuedeIrAMesActual()
+        {
+            var hoy = DateTime.Today;
+            return Anio != hoy.Year || Mes != hoy.Month;
         }
 
         partial void OnFiltroSeleccionadoChanged(FiltroItem value)
